The accelerometer axis section of the channel options always takes up its full height. While the channel's axis is available, the label and the whole row of choices stay on screen, even though the axis is usually picked once and then left alone. Let users fold the choices away by clicking the section's label, and open them again the same way. While folded, the section should still show which axis is selected, in the user's language. It should start open, as today, and still appear and disappear with the axis's availability.

The section has two states today. The binding on vm.IsAvailable passes each value to OnIsAvailableChanged, which shows the whole grid or hides it. Between those there is nothing: whenever the grid is shown, axisLabel sits in row 0 and accelerometerAxisSelectRow sits in row 1, and neither reacts to the user as a heading would. Somebody who has already chosen an axis keeps paying for the row of choices in vertical space.

What I want is a third state, where the grid is visible but only its heading remains. Folding away the choices also takes away the only place where the current selection can be read, so the heading has to carry that text while folded. Without it, users would open the section just to check the value, and folding would gain them little.

The stock answer is an Expander with axisLabel as its label widget. I decide against it because it brings its own arrow and spacing, and I would still have to build the selected-axis text into its label. A flat Button would give me clicks for free, but its padding and theme states would probably change how the heading looks. An EventBox with VisibleWindow set to false only collects the clicks and leaves the background behind the labels as it is. The price is that folding works with the pointer only. Since the section starts open, nobody who uses the keyboard loses access to the choices.

The heading becomes a small inner grid with three labels: the existing axisLabel, a new one for the selected axis, and a marker that points down when open and right when folded. axisLabel keeps its properties, including the HeightRequest of 15. The two new labels get the same velbebex_medium_font_size class, so the heading reads as one line. I write the marker characters as escapes, which keeps the source independent of file encoding.

The text for the selected axis should match what the row offers. The row is given the key "Channel.Axis{0}", which it probably fills in with each choice. I move that key into one constant and format it with vm.SelectedAxis, then pass the result to Localize, the same call that axisLabel already uses. If the selected value formats as X, the folded heading asks for the text under Channel.AxisX. I still have to check that the row fills its key with the plain value and not with something derived from it.

Localize returns something that goes into the composite d, so each change of axis produces another subscription to hold. Adding every one of them to d would let them pile up for as long as the view lives, and the older ones could write a stale axis name when the language changes. A SerialDisposable suits this: assigning a new subscription releases the previous one, and the holder itself goes into d once. If the user moves from X to Y, only the subscription for Channel.AxisY remains.

I attach to vm.SelectedAxis in the same way as to vm.IsAvailable, and I refresh the text whether or not the section is folded. The label is merely invisible while open, so it is already right at the moment of folding, and a selection changed from elsewhere while folded is followed too. The first value should arrive the way the first IsAvailable value does, probably through vm.Invalidate, which runs last.

Visibility needs care because the grid sets NoShowAll and the label is shown by its own ShowAll. That call now has to be made on the event box so that it reaches the inner grid, axisLabel and the marker. The selected-axis label must not appear at that point, so it carries NoShowAll itself and only the click handler makes it visible. I leave the row's initial visibility alone: no line here shows it explicitly, so it probably shows itself when it is built. It is worth confirming that it does not show itself again when its choices refresh, since that would undo a fold.

Availability and folding stay independent. Availability acts on the whole grid and folding acts on two of its descendants, so hiding the grid and showing it again brings back whichever state the user left. An ancestor's ShowAll cannot unfold the section either, because it stops at the grid. I do not save the folded state; each new view opens unfolded, which is what users see now.

For the click I listen to the button release, not the press. A double click delivers an additional double-press event on top of the two presses, so a press handler would toggle three times and leave the section flipped, while two releases bring it back to where it started. Only button 1 counts, so a right click on the heading does nothing and passes on up. To take one case through: today a left click on the heading changes nothing and the row stays visible. Afterwards the first click sets isFolded to true, hides the row, shows the axis text and turns the marker to the right, and a second click reverses all of it.

The event box goes into d, as the row already does, which also takes care of its signal handler. I add it after the text bindings because the composite releases its contents in order, and I would rather have those bindings gone before the labels they write to. The comments that speak of the label's own ShowAll and of axisLabel alone have to follow the new structure. The program names this view only as a type argument, and the constructor keeps its signature, so nothing changes there.

A test should pin down that a new view has the row visible and the axis text hidden, that one left release swaps them and a second restores them, and that button 3 leaves both alone. It should also change SelectedAxis while folded and expect the new axis's text, and turn IsAvailable off and on while folded and expect the section to come back folded.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized label above a MultiStateListRow that lets the user pick the view model's
  * SelectedAxis from AxisChoices. The whole grid is shown or hidden as the view model's IsAvailable
- * changes. Layout, which also applies the theme, runs before the bindings, and vm.Invalidate runs
+ * changes. Clicking the label folds the row away and shows the selected axis beside the label until
+ * the next click. Layout, which also applies the theme, runs before the bindings, and vm.Invalidate runs
  * last. Every subscription and owned widget is held in one CompositeDisposable that Dispose
  * releases.
  */
@@ -21,7 +22,20 @@
         private readonly ChannelAccelerometerAxisSelectViewModel vm;
         private readonly System.Reactive.Disposables.CompositeDisposable d = new System.Reactive.Disposables.CompositeDisposable();
         
+        // Text key of one axis, shared by the row and the folded header.
+        private const string AxisTextKey = "Channel.Axis{0}";
+        // Small triangles pointing down and right.
+        private const string UnfoldedMarker = "\u25BE";
+        private const string FoldedMarker = "\u25B8";
+
+        // Holds the localisation of the current axis only; a new one releases the previous one.
+        private readonly System.Reactive.Disposables.SerialDisposable selectedAxisText = new System.Reactive.Disposables.SerialDisposable();
+
+        private bool isFolded;
+        private EventBox headerBox;
         private Label axisLabel;
+        private Label selectedAxisLabel;
+        private Label foldMarker;
         private MultiStateListRow<ChannelAccelerometerAxisSelectViewModel> accelerometerAxisSelectRow;
 
         public ChannelAccelerometerAxisSelectView(ChannelAccelerometerAxisSelectViewModel vm)
@@ -48,15 +62,28 @@
                 Valign = Align.End,
                 HeightRequest = 15,
             };
+            // Shown only while folded, so the header's ShowAll has to pass this label by.
+            selectedAxisLabel = new Label { Halign = Align.End, Valign = Align.End, NoShowAll = true };
+            foldMarker = new Label(UnfoldedMarker) { Halign = Align.End, Valign = Align.End };
+
+            var header = new Grid { Hexpand = true, ColumnSpacing = 5 };
+            header.Attach(axisLabel, 0, 0, 1, 1);
+            header.Attach(selectedAxisLabel, 1, 0, 1, 1);
+            header.Attach(foldMarker, 2, 0, 1, 1);
+
+            // The event box only collects clicks; without a visible window it paints no background.
+            headerBox = new EventBox { Hexpand = true, VisibleWindow = false };
+            headerBox.Add(header);
+
             // With NoShowAll set, a ShowAll on an ancestor does not reach this grid, so its
-            // visibility follows only OnIsAvailableChanged. For the same reason the label gets its
+            // visibility follows only OnIsAvailableChanged. For the same reason the header gets its
             // own ShowAll call below.
             NoShowAll = true;
 
             accelerometerAxisSelectRow = new MultiStateListRow<ChannelAccelerometerAxisSelectViewModel>(vm,
                 vm => vm.SelectedAxis,
                 vm => vm.AxisChoices,
-                "Channel.Axis{0}")
+                AxisTextKey)
             {
                 Halign = Align.Fill,
                 Hexpand = true,
@@ -66,10 +93,10 @@
             };
             d.Add(accelerometerAxisSelectRow);
 
-            Attach(axisLabel, 0, 0, 1, 1);
+            Attach(headerBox, 0, 0, 1, 1);
             Attach(accelerometerAxisSelectRow, 0, 1, 1, 1);
-            axisLabel.ShowAll();
-            // InitTheme runs at the end of InitLayout because it needs axisLabel to already exist.
+            headerBox.ShowAll();
+            // InitTheme runs at the end of InitLayout because it needs the labels to already exist.
             InitTheme();
         }
 
@@ -79,6 +106,8 @@
             d.Add(medium);
 
             medium.ThemeWidget(axisLabel, "velbebex_medium_font_size");
+            medium.ThemeWidget(selectedAxisLabel, "velbebex_medium_font_size");
+            medium.ThemeWidget(foldMarker, "velbebex_medium_font_size");
         }
 
         private void InitBindings()
@@ -87,6 +116,12 @@
             // Each IsAvailable value reported through this subscription goes to
             // OnIsAvailableChanged: true shows the grid and false hides it.
             d.Add(vm.AttachMethodUp(()=>(vm.IsAvailable), OnIsAvailableChanged));
+            d.Add(selectedAxisText);
+            d.Add(vm.AttachMethodUp(()=>(vm.SelectedAxis), _ => OnSelectedAxisChanged()));
+
+            headerBox.ButtonReleaseEvent += OnHeaderButtonRelease;
+            // Added after the text bindings, so those are released before the labels they write to.
+            d.Add(headerBox);
             
         }
 
@@ -100,6 +135,25 @@
             this.Hide();
         }
 
+        private void OnSelectedAxisChanged()
+        {
+            selectedAxisText.Disposable = selectedAxisLabel.Localize(string.Format(AxisTextKey, vm.SelectedAxis));
+        }
+
+        // Listens to the release because a double click sends an extra press event.
+        private void OnHeaderButtonRelease(object o, ButtonReleaseEventArgs args)
+        {
+            if (args.Event.Button != 1)
+            {
+                return;
+            }
+            isFolded = !isFolded;
+            foldMarker.Text = isFolded ? FoldedMarker : UnfoldedMarker;
+            selectedAxisLabel.Visible = isFolded;
+            accelerometerAxisSelectRow.Visible = !isFolded;
+            args.RetVal = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
